FrameOfReferenceCache gets rid of entries for collected objects badly. After a period with many live objects, it lets dead entries pile up for a long time before it looks again. In other usage patterns it rescans the whole dictionary every few additions while holding the lock. Dead entries should leave steadily as the cache is used, including when TryGetValue comes across a collected object, and no single call should pay for a full scan. An object rebuilt by a delegate that itself uses the cache must stay cached. Results for existing callers must not change.

The cache stores weak references, so a collected FrameOfReference leaves its key and its WeakReference behind in _objects. Only CleanAbandonedItems removes such entries, and FromKey calls it when _objects.Count exceeds _countAtLastClean by more than _cleanupThreshold. FrameOfReference keeps the cache in a static field, so it probably lives as long as the process does. That makes the long-term behaviour of this rule more important than its behaviour over the first few entries.

The first weakness is that _cleanupThreshold only ever grows. A sweep that removes nothing doubles it, and a sweep that removes something resets the baseline but leaves the threshold where it is. One busy period with many live objects therefore makes the cache slow to clean up for good, even after almost all of those objects have been collected.

Take 700 keys created one after another, all still alive. Sweeps run at 11, 21, 41, 81, 161, 321 and 641 entries, each removes nothing, and the threshold ends at 1280 with the baseline still at 0. If all 700 objects are then collected, no sweep runs until the dictionary holds 1281 entries, which takes 581 further new keys. Even after that sweep, the next one has to wait for more than 1280 entries above the new baseline.

The second weakness is the opposite case. If every sweep finds at least one dead entry, the threshold stays at 10 and only the baseline moves. A dictionary with 5000 mostly live entries is then walked from end to end after every 11 net additions, and all of this happens under the lock that every other lookup needs. The policy is too lazy in one pattern and too eager in the other, because it guesses from counts when a full scan might pay off.

Tuning the numbers does not resolve this. Letting the threshold shrink again, or making it proportional to the count, would help the first case, but the work would still arrive as one scan over everything. I prefer to drop the guess and spread the work. Each call that has to create an object checks a small, fixed number of entries, and the entries take turns. A Queue of keys gives that order directly: I take a key from the head, put it back at the end if its object is alive, and otherwise remove its entry from _objects.

The fixed number is four, held in EntriesPerSweep. It has to be above one, because a call that adds one entry and can remove at most one would never reduce a backlog. In the example with 700 dead entries, each new key now adds one entry and removes four dead ones, since the dead keys are all ahead of the new ones in the queue. After 175 new keys the backlog is gone, and the dictionary holds just those 175 entries. In the example with 5000 entries, a creating call checks four of them and never all 5000.

The queue is only correct if it holds every key of _objects exactly once. A missing key would never be checked again, and a duplicate would make the indexer throw after the first copy had led to a removal. For that reason insertion goes through one small method, AddEntry, which calls _objects.Add first and enqueues afterwards. If Add rejects a duplicate key, it throws just as it does now, and the queue is left untouched. Removal happens only in CleanAbandonedItems, where the key has already been dequeued.

The refill branch needs particular care. The delegate runs between finding the dead entry and setting wref.Target, and the lock is reentrant, so a delegate that asks this cache for another key can trigger a sweep in the middle. That sweep may remove the very entry being refilled. Today the new object then goes into a WeakReference that no longer belongs to the dictionary, and the next lookup builds a second object. Smaller but more frequent sweeps would make this likelier, so after setting the target I check whether the key is still present and register the same wref again if it is not.

TryGetValue currently notices a collected object, returns false and leaves the dead entry alone. FrameOfReference calls it directly, so a stretch of pure lookups never cleans anything. I let it run a sweep step when it finds an entry whose target is null. Removing that one entry on the spot looks tempting, but its key would stay in the queue and break the rule above unless I searched the queue for it. With the sweep step, repeated lookups of the same dead key bring it to the head soon enough, and the return value is false before and after its removal.

A hit on a live object does no sweeping at all, in either method, so the common path remains a dictionary lookup. The sweep takes the smaller of four and the queue length before it starts looping, which means that a cache with two entries checks each of them once and does not go round again. If the delegate returns null, the new entry counts as dead and may be removed immediately. The next FromKey call then runs the delegate again, as it already does for an entry with a null target.

The price is one extra key reference per entry, plus a few IsAlive checks on each creation, where today most creations check none. I consider that acceptable, because creating the object probably costs far more. No caller sees a different value or a different isNewInstance result from the new policy, since only entries with a collected target are ever removed, and such an entry already leads to the same outcome as an unknown key. The nested refill is the one exception, and there the object now stays cached as intended.

Tests should pin down both sides. Live objects must survive many additions and come back as the same instance, while dropped ones must leave the dictionary after enough new keys. That requires a forced collection and probably reflection to read the entry count. A third test should refill a collected key with a delegate that requests other keys, then check that TryGetValue returns the rebuilt object. A fourth should call TryGetValue repeatedly on a collected key and check that its entry eventually disappears.

@@ -1,9 +1,10 @@
 /*
  * Caches FrameOfReference objects by string key through weak references, so an entry never keeps
  * its object alive. A caller-supplied delegate builds the object when a key is missing or its
- * object has been collected. All dictionary access happens under a lock on the dictionary. Lookups
- * through FromKey also sweep out entries whose targets are gone, once enough entries have been
- * added since the last sweep.
+ * object has been collected. All access to the dictionary and the sweep queue happens under a lock
+ * on the dictionary. Entries whose targets are gone are swept out a few at a time: each call that
+ * has to create an object, or that comes across a collected one, checks the entries that have
+ * waited longest since their last check.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,21 @@
         /// sweep removes it.
         /// </summary>
         private readonly Dictionary<String, WeakReference> _objects;
-        private int _countAtLastClean;
         /// <summary>
-        /// How far the entry count must grow past _countAtLastClean before FromKey runs the next
-        /// sweep.
+        /// How many entries one call to CleanAbandonedItems checks at most. It must be above one,
+        /// so that a sweep can remove more entries than the call that triggers it adds.
         /// </summary>
-        private int _cleanupThreshold;
+        private const int EntriesPerSweep = 4;
+        /// <summary>
+        /// Holds every key of _objects exactly once; the key at the head has waited longest for
+        /// its check.
+        /// </summary>
+        private readonly Queue<String> _sweepQueue;
 
         public FrameOfReferenceCache(ObjectCreatorDelegate creator) {
             _objectCreator = creator;
             _objects = new Dictionary<String, WeakReference>();
-            _cleanupThreshold = 10;
+            _sweepQueue = new Queue<String>();
         }
 
         /// <summary>
@@ -50,17 +55,20 @@
                         var created = _objectCreator(key, @params);
                         value = created;
                         wref.Target = created;
+                        // a nested call made by the delegate may have swept this entry out
+                        if (!_objects.ContainsKey(key))
+                            AddEntry(key, wref);
                     }
                 } else {
                     isNewInstance = true;
                     var mywref = _objectCreator(key, @params);
                     value = mywref;
-                    _objects.Add(key, new WeakReference(mywref));
+                    AddEntry(key, new WeakReference(mywref));
                 }
 
-                // Example: with the threshold at 10 and no earlier sweep, adding the 11th entry
-                // triggers a sweep.
-                if (_objects.Count - _countAtLastClean > _cleanupThreshold)
+                // Only calls that create an object pay for a sweep, so a hit on a live object
+                // stays a plain lookup.
+                if (isNewInstance)
                     CleanAbandonedItems();
             }
             return isNewInstance;
@@ -74,7 +82,8 @@
 
         /// <summary>
         /// Only looks up and never creates an object; it returns false both for an unknown key and
-        /// for an object that has been collected.
+        /// for an object that has been collected. Finding a collected object also sweeps a few
+        /// entries.
         /// </summary>
         public Boolean TryGetValue(string key, out FrameOfReference value) {
             WeakReference wref = null;
@@ -84,29 +93,28 @@
                 wref = null;
                 if (_objects.TryGetValue(key, out wref)) {
                     value = ((FrameOfReference)wref.Target);
+                    if (value == null)
+                        CleanAbandonedItems();
                 }
 
                 return value != null;
             }
         }
 
+        private void AddEntry(String key, WeakReference entry) {
+            _objects.Add(key, entry);
+            _sweepQueue.Enqueue(key);
+        }
+
         private void CleanAbandonedItems() {
-            List<String> toDelete = new List<string>();
-            foreach (var kp in _objects) {
-                if (!kp.Value.IsAlive)
-                    toDelete.Add(kp.Key);
-            }
-
-            foreach (var key in toDelete) {
-                _objects.Remove(key);
-            }
-
-            // A sweep that removes nothing doubles the threshold (10, 20, 40 and so on), while a
-            // sweep that removes entries resets the baseline to the remaining count.
-            if (toDelete.Count == 0) {
-                _cleanupThreshold = _cleanupThreshold << 1;
-            } else {
-                _countAtLastClean = _objects.Count;
+            // Counted up front, so that a small cache does not check an entry twice in one sweep.
+            int toCheck = Math.Min(EntriesPerSweep, _sweepQueue.Count);
+            for (int i = 0; i < toCheck; i++) {
+                String key = _sweepQueue.Dequeue();
+                if (_objects[key].IsAlive)
+                    _sweepQueue.Enqueue(key); // still in use, check it again after all the others
+                else
+                    _objects.Remove(key);
             }
         }
     }
